A stat product whose shop index ends in a number that matches no known stat is loaded with a StatType that means nothing. Such a product should load with StatType NONE, so code reading it never meets an undefined stat. Valid stat products must keep theirs.

The constructor derives StatType last. For a STAT_ITEM row it takes Index % 100 and casts the remainder straight to eSTAT_TYPE. The comment beside it gives meanings for 1 to 5 only, but the remainder can be anything from 0 to 99, and C# does not check a numeric cast to an enum. The summary above the constructor even records the result: a remainder above 5 becomes an unnamed value. That value is neither a real stat nor NONE, so a check against NONE takes it for a stat product, while a branch on the individual stats matches nothing.

I want the derivation to accept only the stats that exist and answer NONE for everything else. NONE is already what a row that is not a STAT_ITEM gets, so it needs no new meaning. Throwing on a bad index would be harsher than the problem deserves: CDataManager builds one ShopData per row, so a single mistyped index could stop the table from loading. A bare comparison with 5 would be shorter, but it would hide the list of stats in a number that has to be kept in step by hand. Spelling out the accepted names says plainly which ones count, though a stat added later has to be added there too.

With Index 60203 on a STAT_ITEM row, the remainder is 3 and StatType is RATE_GAINGOLD, now and afterwards. With Index 60207, the remainder is 7: today StatType holds the unnamed value 7, and afterwards it is NONE. A remainder of 0, as in 60200, gives NONE both ways. Index itself keeps the number read from the table, so lookups by it are unaffected.

The summary sentence about unnamed values stops being true and has to change along with the behaviour. A test should pin remainders 1 to 5 to their stats, 0, 6 and 99 to NONE, and a row of another item type to NONE even when its index ends in 03. It still has to be checked that no shop row relies on a remainder above 5, which is probably the case since no such stat has a name.

@@ -58,7 +58,7 @@
     /// <summary>
     /// nExcelIndex is the row position in the SHOP_DATA singleton, not the Index column. StatType
     /// is derived last from Index and ItemType: a STAT_ITEM row with Index 60203 gives 60203 % 100
-    /// = 3, RATE_GAINGOLD, while a remainder above 5 becomes an unnamed value.
+    /// = 3, RATE_GAINGOLD, while a remainder that eSTAT_TYPE does not name gives NONE.
     /// </summary>
     public ShopData(int nExcelIndex)
     {
@@ -83,6 +83,25 @@
         ItemFixedRangeType = t.SHOP_DATABASE_GetITEM_FIXRAGE_TYPE(nExcelIndex);
         ProductID_Google = t.SHOP_DATABASE_GetGOOGLE_PRODUCTID(nExcelIndex);
         // 스탯 상품은 인덱스 끝 두 자리가 스탯 종류 (1 공격, 2 방어, 3 골드, 4 코인, 5 HP)
-        StatType = ItemType == eNITEM_TYPE.STAT_ITEM ? (eSTAT_TYPE)(Index % 100) : eSTAT_TYPE.NONE;
+        StatType = ItemType == eNITEM_TYPE.STAT_ITEM ? GetStatTypeFromIndex(Index) : eSTAT_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Stat named by the last two digits of a STAT_ITEM Index, or NONE if they name no stat.
+    /// </summary>
+    private static eSTAT_TYPE GetStatTypeFromIndex(uint nIndex)
+    {
+        eSTAT_TYPE eStatType = (eSTAT_TYPE)(nIndex % 100);
+        switch (eStatType)
+        {
+            case eSTAT_TYPE.ATTACK_VALUE:
+            case eSTAT_TYPE.DEFENSE_VALUE:
+            case eSTAT_TYPE.RATE_GAINGOLD:
+            case eSTAT_TYPE.RATE_GAINCOIN:
+            case eSTAT_TYPE.HP_VALUE:
+                return eStatType;
+            default:
+                return eSTAT_TYPE.NONE;
+        }
     }
 }
